The two sweep statistics tests each spell out the same groundwork by hand. They build a flat probe and reference curve with an identical loop, and after every sample they repeat the same sequence of adding it and reading both curves back. The sweep length of 21 is written out again in every array and constructor call. This buries the few values that distinguish one step from the next. Each test should state only its own values and expectations, with the shared groundwork in one place. Every existing assertion, sample and read must stay as it is.

Both tests open the same way. They allocate two arrays of 21 integers, create a SweepStatistics with a slot count and that same 21, declare resultCurve without a value, and run a loop that writes 500 into every probe entry and 400 into every reference entry. The only real difference between the two openings is the slot count, 1 in TestOneCurveHandling and 2 in TestMultipleCurveHandling. Someone comparing them has to read the whole opening twice to discover that.

The second repetition is the step itself. Each of the six samples is an AddSample call, then a read of ReadProbeCurve, then a read of ReadRefCurve. Sometimes the reference result goes into a discard, sometimes into a new local, and in the last step of the second test it goes into a local that nothing looks at. What matters in each step is the value changed just before it, such as 450 at index 10 or 550 and 444 at index 1, and that value is easy to lose among three lines that are always the same.

I want two private static helpers and one constant. CreateFlatCurve takes a value and returns an array with that value at every frequency. AddAndRead adds one sample and hands back both curves through out parameters. FrequencyCount holds the 21, so the arrays and the statistics object take their length from one source. Today a change of sweep length means touching three literals in each test and keeping them in agreement.

A SetUp method with fields is the obvious alternative in NUnit, but it fits poorly here. The slot count differs between the tests, so the SweepStatistics would still have to be created in each one, and the curves, which every test modifies as it goes along, would become shared mutable state on the fixture. Locals built by a helper keep each test readable from top to bottom. Merging both tests into one parameterised case is no better, because they check different things: one follows replacement in a single slot, the other follows the filling of two slots with a marker present.

The reads deserve some care. ReadProbeCurve and ReadRefCurve look like plain properties, but their names suggest that they may do work when they are read, and I cannot rule out that one leaves something behind for the other. I therefore keep the exact sequence inside AddAndRead: add, then probe, then reference, once each per sample. A step that does not need the reference curve passes a discard for that out parameter, but the property is still read. A comment on the helper records the order so that nobody swaps the two reads as a tidy-up.

Taking the first test through its second sample shows that nothing shifts. At present the loop leaves probeCurve[10] at 500 and refCurve[10] at 400, the first sample goes in, probeCurve[10] is set to 450, and the second sample is followed by checks for 500 and 400 at index 10. With the helpers, CreateFlatCurve(500) and CreateFlatCurve(400) produce the same 21 entries each, the assignment of 450 is untouched, and AddAndRead passes the same two arrays to AddSample. The statistics object receives identical input, so the checks at index 10 compare the same numbers as before. The third sample works likewise, with 550 and 444 at index 1.

The second test has one extra detail, the -32767 marker at index 0. It is written after the curve has been built, and it stays a separate assignment after CreateFlatCurve(500), so index 0 holds -32767 and the other twenty probe entries hold 500, as they do now. I do not want the helper to know about the marker. It belongs to that test alone, and the comment next to it explains it there.

The arrays have to remain separate objects. Each test writes to individual entries of probeCurve and later of refCurve, and those writes must not leak from one curve into the other. CreateFlatCurve allocates a new array on every call, so the two calls in a test give independent curves, just as the two allocations do today. I also pass the same array instances to every sample within a test, because that is what happens now; handing over a fresh copy each time would quietly change what is exercised if SweepStatistics happens to keep a reference to its input.

The assertions stay in the test methods and are not folded into AddAndRead. A failure then still points at the step that broke, and the helper does not need expected values for indices that only some steps care about. The last step of the second test asserts nothing, and its comment says so. There I discard both results, which makes the intent plain while still performing both reads. I leave the missing expectation alone, since choosing a number would mean settling how the slots are averaged, and that is a separate question from the repetition.

On the language side, out variables and out discards arrive in the same C# version as the standalone discard assignment these tests already use, so the project should need no new setting. No new import is needed either. The test names and the fixture name do not change, so any filter that selects them still works. The eight existing assertions across the two tests are what should pin the behaviour: they ought to pass with their text unaltered, and that is the right check for a restructuring like this one.

@@ -9,33 +9,23 @@
 	[TestFixture]
 	public class UnitTestSweepStatistics
 	{
+		private const int FrequencyCount = 21;
+
 		[Test]
 		public void TestOneCurveHandling()
 		{
-			int[] probeCurve = new int[21];
-			int[] refCurve = new int[21];
-			SweepStatistics sweepStatistics = new SweepStatistics(1, 21);
-			int[] resultCurve;
-							
-			
-			for(int freqIdx = 0; freqIdx < probeCurve.Length; freqIdx++)
-			{
-				probeCurve[freqIdx] = 500;
-				refCurve[freqIdx] = 400;
-			}
+			int[] probeCurve = CreateFlatCurve(500);
+			int[] refCurve = CreateFlatCurve(400);
+			SweepStatistics sweepStatistics = new SweepStatistics(1, FrequencyCount);
 
-			sweepStatistics.AddSample(probeCurve, refCurve);
-			resultCurve = sweepStatistics.ReadProbeCurve;			
-			_ = sweepStatistics.ReadRefCurve;
+			AddAndRead(sweepStatistics, probeCurve, refCurve, out int[] resultCurve, out _);
 
 			Assert.AreEqual(probeCurve[10], resultCurve[10]);
 			// With the single slot full, 450 doesn't beat the stored 500, so the next read still
 			// gives 500 and the reference stays 400.
 			probeCurve[10] = 450;
 
-			sweepStatistics.AddSample(probeCurve, refCurve);
-			resultCurve = sweepStatistics.ReadProbeCurve;
-			int[] resultCurveRef=sweepStatistics.ReadRefCurve;
+			AddAndRead(sweepStatistics, probeCurve, refCurve, out resultCurve, out int[] resultCurveRef);
 			Assert.AreEqual(resultCurve[10], 500);
 			Assert.AreEqual(resultCurveRef[10], 400);
 		
@@ -44,9 +34,7 @@
 		     probeCurve[1] = 550;
 			 refCurve[1] = 444;
 
-			sweepStatistics.AddSample(probeCurve, refCurve);
-			resultCurve = sweepStatistics.ReadProbeCurve;
-			int[] resultCurveRef2=sweepStatistics.ReadRefCurve;
+			AddAndRead(sweepStatistics, probeCurve, refCurve, out resultCurve, out int[] resultCurveRef2);
 			Assert.AreEqual(resultCurve[10], 500);
 			Assert.AreEqual(resultCurve[1], 550);
 			Assert.AreEqual(resultCurveRef2[1], 444);
@@ -55,39 +43,43 @@
 		[Test]
 		public void TestMultipleCurveHandling()
 		{
-			int[] probeCurve = new int[21];
-			int[] refCurve = new int[21];
-			SweepStatistics sweepStatistics = new SweepStatistics(2, 21);
-			int[] resultCurve;
-							
-			
-			for(int freqIdx = 0; freqIdx < probeCurve.Length; freqIdx++)
-			{
-				probeCurve[freqIdx] = 500;
-				refCurve[freqIdx] = 400;
-			}
+			int[] probeCurve = CreateFlatCurve(500);
+			int[] refCurve = CreateFlatCurve(400);
+			SweepStatistics sweepStatistics = new SweepStatistics(2, FrequencyCount);
 
 			// Index 0 holds the -32767 marker in both slots, which averages back to -32767 and can
 			// never replace a stored value.
 			probeCurve[0] = -32767;
 
-			sweepStatistics.AddSample(probeCurve, refCurve);			
-			resultCurve = sweepStatistics.ReadProbeCurve;
-			_ = sweepStatistics.ReadRefCurve;
+			AddAndRead(sweepStatistics, probeCurve, refCurve, out int[] resultCurve, out _);
 			Assert.AreEqual(probeCurve[10], resultCurve[10]);
 
-			sweepStatistics.AddSample(probeCurve, refCurve);			
-			resultCurve = sweepStatistics.ReadProbeCurve;
-			_ = sweepStatistics.ReadRefCurve;
+			AddAndRead(sweepStatistics, probeCurve, refCurve, out resultCurve, out _);
 			Assert.AreEqual(probeCurve[10], resultCurve[10]);
 
 			// Both slots hold 500 at index 10, so 700 replaces slot 0 and 600 its reference; these
 			// reads are not asserted.
 			probeCurve[10] = 700;
 			refCurve[10] = 600;
+			AddAndRead(sweepStatistics, probeCurve, refCurve, out _, out _);
+		}
+
+		private static int[] CreateFlatCurve(int value)
+		{
+			int[] curve = new int[FrequencyCount];
+			for(int freqIdx = 0; freqIdx < curve.Length; freqIdx++)
+			{
+				curve[freqIdx] = value;
+			}
+			return curve;
+		}
+
+		// Adds one sample and reads both curves back, always the probe curve before the reference.
+		private static void AddAndRead(SweepStatistics sweepStatistics, int[] probeCurve, int[] refCurve, out int[] resultCurve, out int[] resultCurveRef)
+		{
 			sweepStatistics.AddSample(probeCurve, refCurve);
 			resultCurve = sweepStatistics.ReadProbeCurve;
-			int[] resultCurveRef=sweepStatistics.ReadRefCurve;
+			resultCurveRef = sweepStatistics.ReadRefCurve;
 		}
 
 	}
